A vehicle command carries three geometries (the AB line, the guide lines and the boundary polygon) that only make sense together, but today they can only be replaced one property at a time. Each assignment notifies subscribers straight away. A subscriber reacting to a new AB line therefore still reads the old boundary and guide lines. Callers need a way to replace all three geometries as one change, with subscribers notified only once the command is consistent again. Subclasses need the same grouping for their own properties. Notifications for unchanged values must still be suppressed.

The class stores three geometry values behind properties: `LinhaAb`, `LinhasGuia` and `Bordadura`. Each setter compares the incoming value with the stored one, returns early when they are equal, and otherwise assigns the field and calls `RaisePropertyChanged` with a cached event-args instance from `PropertyChangeArgsCache`. `RaisePropertyChanged` is protected and simply invokes `PropertyChanged` with a null-conditional call. Notification is therefore strictly per property and immediate: the raise happens inside the setter, right after the field changes.

Immediate notification suits one property on its own, but these three values describe one field operation. When a new job is loaded, the AB line, the guide lines derived from it and the boundary polygon all change together. A caller today has to write three assignments. Between the first and the third, every subscriber runs against a command that is half old and half new.

Take a concrete case. The command holds `LinhaAb = A`, `LinhasGuia = G` and `Bordadura = P`. A subscriber listens for `LinhaAb` and recomputes something from both the line and the boundary. The caller sets `LinhaAb = B` and then `Bordadura = Q`. With the present lines, the first assignment raises `LinhaAb` while `Bordadura` is still `P`, so the subscriber works with B and P, a pairing that never existed as a real command. The second assignment then raises `Bordadura`, and the subscriber probably has to redo the work. The comment on the `LinhaAb` setter promises that handlers read the new value of that property, but nothing guarantees anything about the other two.

I want two things. The first is a public operation that replaces all three geometries in one call and delivers notifications only after every field holds its new value. The second is a protected deferral scope underneath it, so that subclasses with their own properties can group changes the same way. There are three sealed subclasses (guide, none and pilot), and they probably raise their own notifications through `RaisePropertyChanged`, since it is protected. Building the public method on the protected scope keeps one mechanism for both uses.

One alternative the code itself suggests is to write the fields directly in the new method and then call `RaisePropertyChanged` three times. That would duplicate each setter's equality check, and it would not help subclasses. Another alternative is a single "everything changed" notification with an empty property name. That would change what subscribers receive: today they get specific names, and code that switches on the name would quietly stop reacting. I prefer to keep the exact per-property events and only move when they are delivered.

The mechanism works like this. A counter of open scopes and a lazily created list of pending event args live in two new fields, both marked `NonSerialized`. Opening a scope increments the counter and returns a disposable object. While the counter is above zero, `RaisePropertyChanged` queues its argument instead of invoking the event. Closing the outermost scope drains the queue in the order the names were first raised. The setters stay untouched, so their equality checks keep deciding whether anything is raised at all. A property assigned an equal value still produces nothing, inside a scope or out of it.

Queued notifications are deduplicated by property name, compared ordinally. If a subclass assigns the same property twice in one scope, subscribers hear about it once. By the time they do, the field holds the final value. The comparison tolerates a null argument or a null name, so a call that passes null today still behaves sensibly when deferred. Outside a scope, the direct invoke path is unchanged, so a null argument is passed through exactly as before.

Nesting is handled by the counter. An inner scope closing does not flush anything, and only the transition back to zero delivers. The disposable clears its back-reference on the first `Dispose` and ignores later calls. This matters because a caller that disposes twice, for example from both a `using` block and an explicit call, would otherwise drive the counter negative. A negative counter would make every later raise go straight through even inside a scope.

When the queue is drained, I copy it to an array and clear the list before invoking anything. A handler that reacts by assigning another property then sees the counter at zero, and that change is raised normally. It is not appended to a list that is being enumerated, which would throw. If a handler throws in the middle of the drain, the remaining notifications for that flush are lost. That matches today's behaviour, where an exception from one handler stops the invocation list, and the list is already cleared, so nothing stale lingers for the next scope.

The public `AtualizarGeometrias` method opens a scope with `using` and assigns the three properties through their setters, in the order the constructors use: line, guide lines, boundary. Because `using` disposes in a finally, the queue is delivered even if something in the block throws. The setters do not throw, so in practice this only matters for subclasses that reuse the scope around code of their own.

Back to the example. With the new lines, `AtualizarGeometrias(B, G, Q)` assigns all three fields before anything is raised. `LinhasGuia` is not queued because `Equals(G, G)` is true. Subscribers receive `LinhaAb` and then `Bordadura`, and the `LinhaAb` handler now reads B and Q together. A second call with `(B, G, Q)` changes nothing and raises nothing, just as three individual assignments of equal values raise nothing today.

Serialization is unaffected. `GetObjectData` still writes exactly the three keys, and the deserialization constructor still reads them. The new fields are marked `NonSerialized`. Under `ISerializable` they are never written anyway, and an object built by the formatter starts with zeroed fields. A deserialized command therefore starts with no open scope and an empty queue, so no stored format changes. Clones made in the test code through `ICloneable` are probably built by constructors or serialization, and they start with no open scope for the same reason. I also extend the comments on the event, the `LinhaAb` setter, the class header and `GetObjectData` so they describe the deferred path and do not claim that a raise always happens inside the setter.

Thread safety stays where it is. The setters were never synchronised, and the counter and queue are not either. A scope is meant to be opened and closed on the thread that owns the command, typically the UI or controller thread that already performs the assignments.

A test should pin down five things. A `LinhaAb` handler that reads `Bordadura` during `AtualizarGeometrias` sees the new boundary. Equal values produce no events, and events arrive in line, guide, boundary order. Nested scopes deliver once, only at the outermost dispose. A property changed twice in a scope is reported once. Disposing a scope twice does not disturb later scopes. Each of the three sealed subclasses should pass the same checks, because they share the base behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the three geometry values of a vehicle command: an AB polyline, guide line shape
  * information and a boundary polygon. Each setter raises PropertyChanged only when the new value
- * differs from the stored one. The same three values round-trip through custom ISerializable
+ * differs from the stored one. Notifications can be deferred, so the three values can be replaced
+ * together and subscribers never observe a mix of old and new geometry. The same three values
+ * round-trip through custom ISerializable
  * serialization, keyed by their property names. Subclasses extend this by adding a serialization
  * constructor that calls the base one and by overriding GetObjectData.
  */
@@ -32,6 +34,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private GeoPolygon2D bordadura;
 
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int nivelAdiamento;
+
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<PropertyChangedEventArgs> notificacoesPendentes;
+
         protected ComandoVeiculo(
             GeoPolyLine2D linhaAb,
             InformacaoShapeLinha linhasGuia,
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Keeps subscribers out of the serialized state, so a deserialized command starts with no
-        /// handlers.
+        /// handlers. While notifications are deferred, raises are queued and delivered when the
+        /// outermost deferral scope ends.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -85,7 +96,8 @@
                 }
 
                 linhaAb = value;
-                // Raised after the field is assigned, so handlers read the new value.
+                // Raised after the field is assigned, so handlers read the new value. Inside a
+                // deferral scope the raise is queued until the outermost scope ends.
                 RaisePropertyChanged(PropertyChangeArgsCache.LinhaAb);
             }
         }
@@ -125,8 +137,39 @@
         }
 
         /// <summary>
+        /// Replaces the three geometries as one change. PropertyChanged is raised only after all
+        /// three fields hold their new values, once for each property whose value differs from the
+        /// stored one, in the order LinhaAb, LinhasGuia, Bordadura.
+        /// </summary>
+        public void AtualizarGeometrias(
+            GeoPolyLine2D novaLinhaAb,
+            InformacaoShapeLinha novasLinhasGuia,
+            GeoPolygon2D novaBordadura)
+        {
+            using (AdiarNotificacoes())
+            {
+                LinhaAb = novaLinhaAb;
+                LinhasGuia = novasLinhasGuia;
+                Bordadura = novaBordadura;
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which PropertyChanged raises are queued instead of delivered. Scopes
+        /// nest; the queue is delivered when the outermost scope is disposed, one raise per
+        /// property name in the order each name was first raised. Disposing a scope more than
+        /// once has no further effect.
+        /// </summary>
+        protected IDisposable AdiarNotificacoes()
+        {
+            nivelAdiamento++;
+            return new EscopoAdiamento(this);
+        }
+
+        /// <summary>
         /// Forwards to the protected virtual, so a subclass override that calls base writes these
-        /// three keys along with its own.
+        /// three keys along with its own. Deferral state and queued notifications are never
+        /// written.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -144,8 +187,65 @@
         [DebuggerNonUserCode]
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (nivelAdiamento > 0)
+            {
+                // A property changed twice inside one scope is reported once.
+                if (notificacoesPendentes == null)
+                {
+                    notificacoesPendentes = new List<PropertyChangedEventArgs>();
+                }
+
+                string nome = eventArgs?.PropertyName;
+                if (!notificacoesPendentes.Exists(p => string.Equals(p?.PropertyName, nome, StringComparison.Ordinal)))
+                {
+                    notificacoesPendentes.Add(eventArgs);
+                }
+
+                return;
+            }
+
             // The null-conditional call is a no-op with no subscribers.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private void EncerrarAdiamento()
+        {
+            nivelAdiamento--;
+            if (nivelAdiamento > 0 || notificacoesPendentes == null || notificacoesPendentes.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so a handler that assigns a property again raises that
+            // change normally instead of adding to the queue being delivered.
+            PropertyChangedEventArgs[] pendentes = notificacoesPendentes.ToArray();
+            notificacoesPendentes.Clear();
+            foreach (PropertyChangedEventArgs pendente in pendentes)
+            {
+                PropertyChanged?.Invoke(this, pendente);
+            }
+        }
+
+        private sealed class EscopoAdiamento : IDisposable
+        {
+            private ComandoVeiculo dono;
+
+            public EscopoAdiamento(ComandoVeiculo dono)
+            {
+                this.dono = dono;
+            }
+
+            public void Dispose()
+            {
+                ComandoVeiculo atual = dono;
+                if (atual == null)
+                {
+                    return;
+                }
+
+                dono = null;
+                atual.EncerrarAdiamento();
+            }
+        }
     }
 }
